Players can only turn the music on or off; there is no way to make it quieter. We want a music volume from silent to full that is remembered between sessions and takes effect straight away. The home playlist should stay at full level and the in-game playlist at half level, each scaled by the player's choice. Those levels must also hold when the game moves between home and gameplay, where today the switch leaves the volume as it was. Players who never touch the setting should keep full choice, with on/off unchanged.

The music state in this class is an on/off flag, isPlayMusic, read from the "music_enabled" preference, plus isPlayMusicHome, which says which of the two playlists counts as current. Loudness is not part of that state at all. It exists only as two literals inside PlayBgMusic: 1 for the home playlist and 0.5f for the in-game one, both written to PlaylistVolume on the controller. A player who finds the music too loud can only silence it completely.

The obvious shortcut would be to let a settings slider write PlaylistVolume on the controller directly. That would not last. The next PlayBgMusic call writes 1 or 0.5f over whatever the slider set, and the settings controller already calls PlayBgMusic. The chosen value has to live here, beside isPlayMusicHome, so that every place that sets the level can take it into account.

There is a related gap in the two switch methods. PlayBackgroundMusicOutGame and PlayBackgroundMusicInGame flip isPlayMusicHome, stop all playlists and start the other one, but neither writes PlaylistVolume. Unless StartPlaylist resets the volume itself, which I doubt, the new playlist inherits the level of the previous one. If PlayBgMusic runs during gameplay the controller is at 0.5, and the move back home then plays home music at 0.5 rather than 1. In the other direction, a home level of 1 carries into gameplay. With a player volume on top, that drift would make the setting feel random, so both switches need to apply the level for the playlist they start.

I keep the two existing levels as named constants, HomeMusicVolume and InGameMusicVolume, and add a musicVolume field that multiplies them. A multiplier suits this better than an absolute level, because the half-level in-game music looks deliberate, presumably so that effects stay audible over it. One absolute number would either lose that balance or force the player to adjust the volume in both contexts. The product is computed in one private method, ApplyMusicVolume, which picks the base level from isPlayMusicHome, the same flag PlayBgMusic uses to pick the playlist.

The public side is small: a read-only MusicVolume property, so a settings screen can position its slider, and SetMusicVolume, which clamps to the 0 to 1 range, stores the value and applies it to the controller immediately. I do not restart the playlist from there, since dragging a slider should not send the track back to its beginning. It also does not look at isPlayMusic: changing the level starts nothing and unpauses nothing, so a player with music off can choose a level and hear it later.

The value goes under a new preference key, "music_volume", read in GetInstance next to the two flags with a default of 1f. An existing install has no such key and therefore gets the full multiplier. I clamp on load as well as on set, so a stray stored number cannot push the controller above the intended level. The two existing keys and their meaning are untouched. I leave out an explicit save call, because a slider may call the setter many times in a row and writing to disk each time would be wasteful.

Three cases show the arithmetic. With no stored volume, PlayBgMusic writes 1 for home and 0.5f for in-game today, and afterwards it writes 1 times 1 and 0.5 times 1, which are the same numbers. With a chosen volume of 0.4, the home playlist runs at 0.4 and the in-game one at 0.2, whereas the present code has nowhere to put that 0.4. Going home after an in-game PlayBgMusic, with the default choice, leaves the controller at 0.5 today and sets it to 1 afterwards.

That last case is an audible change even for players who never open the settings. The splash controller calls the home switch and the gameplay controller calls the in-game one, so normal play will now reach gameplay at half level instead of carrying over the earlier level. I accept that because it matches what PlayBgMusic already treats as correct for each playlist.

On ordering, PlayBgMusic sets the home volume before starting and the in-game volume after starting. I keep that order in both branches and follow it in the switches too, rather than assuming that the controller treats the two the same. The flag must be flipped before the level is applied, otherwise the old playlist's base would be used; both switch methods already flip it first.

Tests should pin down that a missing key yields 1, that 1.5 and -1 clamp to 1 and 0, and that a chosen value survives building a new instance. They should also check the controller's level after PlayBgMusic and after each switch, in both directions, with a multiplier other than 1. SetMusicVolume relies on the playlist controller being found by name, as PlayBgMusic does, so a settings screen has to call it where that controller exists; that still has to be checked when the slider is wired up.

@@ -132,6 +132,23 @@
         /// </summary>
         private int numbCastlAttack;
 
+        /// <summary>
+        /// Base level of each playlist, before the player's own music volume is applied.
+        /// </summary>
+        private const float HomeMusicVolume = 1f;
+
+        private const float InGameMusicVolume = 0.5f;
+
+        /// <summary>
+        /// Player's music volume from 0 to 1, multiplied with the base level of the playlist.
+        /// </summary>
+        private float musicVolume = 1f;
+
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+        }
+
         public static SoundManager GetInstance()
         {
             if (instance == null)
@@ -139,6 +156,7 @@
                 instance = new SoundManager();
                 instance.isPlayMusic = PlayerPrefs.GetInt("music_enabled", 1) == 1;
                 instance.isPlaySound = PlayerPrefs.GetInt("sound_enabled", 1) == 1;
+                instance.musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("music_volume", 1f));
             }
             return instance;
         }
@@ -146,8 +164,9 @@
        
         /// <summary>
         /// Restarts whichever playlist matches isPlayMusicHome. Home music gets full volume, set
-        /// before it starts; in-game music gets half volume, set after it starts. Unlike
-        /// ResumeSound and the switch methods, there is no isPlayMusic check here.
+        /// before it starts; in-game music gets half volume, set after it starts. Both are scaled
+        /// by the player's music volume. Unlike ResumeSound and the switch methods, there is no
+        /// isPlayMusic check here.
         /// </summary>
         public void PlayBgMusic()
         {
@@ -155,14 +174,34 @@
             {
                 // The controller is looked up by the name "PlaylistController" on every call
                 // rather than stored.
-                PlaylistController.InstanceByName("PlaylistController", true).PlaylistVolume = 1;
+                ApplyMusicVolume();
                 PlaylistController.InstanceByName("PlaylistController", true).StartPlaylist("HomeMusic");
             }
             else
             {
                 PlaylistController.InstanceByName("PlaylistController", true).StartPlaylist("InGameMusic");
-                PlaylistController.InstanceByName("PlaylistController", true).PlaylistVolume = 0.5f;
-            }
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Stores the player's music volume, clamped to 0 to 1, and applies it at once without
+        /// restarting the playlist. It never starts or unpauses music that is turned off.
+        /// </summary>
+        public void SetMusicVolume(float volume)
+        {
+            musicVolume = Mathf.Clamp01(volume);
+            PlayerPrefs.SetFloat("music_volume", musicVolume);
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Sets the controller to the base level of the current playlist times the player's volume.
+        /// </summary>
+        private void ApplyMusicVolume()
+        {
+            float baseVolume = isPlayMusicHome ? HomeMusicVolume : InGameMusicVolume;
+            PlaylistController.InstanceByName("PlaylistController", true).PlaylistVolume = baseVolume * musicVolume;
         }
 
         /// <summary>
@@ -324,6 +363,8 @@
             {
                 isPlayMusicHome = true;
                 MasterAudio.StopAllPlaylists();
+                // Otherwise the level of the in-game playlist would carry over.
+                ApplyMusicVolume();
                 PlaylistController.InstanceByName("PlaylistController", true).StartPlaylist("HomeMusic");
 
             }
@@ -340,6 +381,8 @@
                 isPlayMusicHome = false;
                 MasterAudio.StopAllPlaylists();
                 PlaylistController.InstanceByName("PlaylistController", true).StartPlaylist("InGameMusic");
+                // Set after the start, in the same order as PlayBgMusic.
+                ApplyMusicVolume();
             }
         }
         public void PlaySoundCastleAttack()
